The download prompt writes its size label only once, when the scene data is initialised, so the size has to be set before that moment. If it is set afterwards, the prompt keeps showing 0.00 MB even though the real size is known. This ordering rule lives only in a comment and is easy to break, since the updater shows the scene first and sets the size second. The label should show the current download size whichever happens first. The null checks on the UI root are also duplicated between the init hook and the label setup and should be simplified.

Right now the size label is touched in exactly one place. InitData looks up the "LabelSize" UILabel under the UI root, keeps it in a local, and writes mDownloadSize into it with the "{0:N2}" format. SetDownloadSize only stores the callback and the rounded megabyte value and logs it. Nothing writes the label again, which is why SetDownloadSize carries a comment warning that it must be called before the scene data is initialised or the prompt shows 0.00.

That rule is fragile. The updater gets the prompt from ShowScene and only then calls SetDownloadSize. Whether OnInitSceneData has already run by then depends on how the scene manager loads the prefab, and it probably can run first. In that case the label is written from the default mDownloadSize of zero and is never corrected. Nothing in the class enforces the order. The comment is the only guard.

I want the label-writing logic in one place that can run at any time. I keep the looked-up label in a field, mLabelSize, and move the formatting into a small private method, RefreshSizeLabel. InitData finds the label, stores it, and calls that method. SetDownloadSize calls the same method after it stores the new value. Whichever of the two runs last writes the correct text. The one that runs first either writes a value that is later replaced or finds no label yet and does nothing. The format string stays exactly "{0:N2}", so the shown text for any given value does not change.

I considered a different fix: have SetDownloadSize look the label up itself through PublicFunction.GetComponentByLocalPath on mUI. That would copy the lookup path and the formatting into a second method, which is the duplication I am trying to avoid. It would also tie SetDownloadSize to mUI being ready. Keeping the reference found during init and sharing a single writer is simpler and keeps "LabelSize" named once.

The null handling also gets simpler. OnInitSceneData checks mUI for null before calling InitData, and InitData checks its argument for null again. I drop the outer check and let InitData handle a null root. With a null root InitData now skips the lookup and calls RefreshSizeLabel, which returns quietly because mLabelSize is still null. That is the same visible result as before. If the lookup finds no label, mLabelSize is null and the refresh again does nothing, just as the old local-variable check did. The comment above SetDownloadSize becomes false, so I rewrite it to say the call may come before or after initialisation. I add a short comment in RefreshSizeLabel explaining why a missing label is not an error.

Take the example the code already documents, a size of 1,500,000 bytes. Divided by 1024 * 1024 that is 1.4305..., which is stored as 1.43. Today, if init runs before SetDownloadSize, the label reads "0.00" and stays that way. With the new lines it first reads "0.00" and then becomes "1.43" as soon as SetDownloadSize runs. If SetDownloadSize runs first, both versions show "1.43". A size of 0 shows "0.00" in every ordering. A large size such as 2,147,483,648 bytes becomes 2048, which N2 still formats with a group separator, exactly as before.

Nothing else the class does changes. The rounding and the log message in SetDownloadSize stay as they are, and so do the Enter and Cancel button handling and the public SetDownloadSize signature the updater relies on. The UI test that waits for the label text to be non-empty still passes, because "0.00" already satisfied it and the final text is only ever more accurate. The only difference a caller can notice is that calling SetDownloadSize after the scene is initialised now updates the label instead of leaving it stale.

A test should pin down both orderings. One case shows the prompt, lets initialisation finish, then sets 1,500,000 bytes and expects the label to read "1.43". The other sets the size before initialisation and expects the same text. A third case could call SetDownloadSize twice and check that the label follows the second value. All of these check the "LabelSize" text under the prompt root, the same way the existing test locates it.

@@ -11,6 +11,7 @@
 public class HRSceneLoadPrompt : GTScene {
 
 	private double mDownloadSize;
+	private UILabel mLabelSize;
 	private GTUpdateManager.CallBackDelegate mClickEnterCallBack;
 
 	protected override void OnStart(){			//startFuncion
@@ -54,9 +55,7 @@
 		
 	protected override void OnInitSceneData(){
 		base.OnInitSceneData();
-		if(mUI!=null){
-			InitData(mUI);
-		}
+		InitData(mUI);
 	}
 		
 	//****************************			Message Func			*************************************
@@ -66,23 +65,28 @@
 	}	
 		
 	public void SetDownloadSize(long size,GTUpdateManager.CallBackDelegate clickEnterCallBack){
-		// The label is written only once, in InitData, so this must be called before the scene
-		// data is initialised or the prompt shows 0.00.
+		// The label is refreshed here as well as in InitData, so this may be called before or
+		// after the scene data is initialised.
 		mClickEnterCallBack=clickEnterCallBack;
 		// Bytes to megabytes in binary units, e.g. 1,500,000 bytes is 1.4305... MB, which is
 		// stored as 1.43.
 		double tempSize=(double)size / (1024 * 1024);
 		mDownloadSize=Math.Round(tempSize,2);
 		LogManager.Log(this,string.Format("Need DownloadSize={0}/{1}MB",mDownloadSize.ToString(),tempSize.ToString()));
+		RefreshSizeLabel();
 	}
 	
 	private void InitData(GameObject ui){
 		if(ui!=null){
-			UILabel tempLabelSize=PublicFunction.GetComponentByLocalPath<UILabel>(ui,"LabelSize");
-		
-			if(tempLabelSize!=null){
-				tempLabelSize.text=string.Format("{0:N2}",mDownloadSize);
-			}
+			mLabelSize=PublicFunction.GetComponentByLocalPath<UILabel>(ui,"LabelSize");
+		}
+		RefreshSizeLabel();
+	}
+	
+	private void RefreshSizeLabel(){
+		// Until InitData has found the label there is nothing to write; InitData writes it then.
+		if(mLabelSize!=null){
+			mLabelSize.text=string.Format("{0:N2}",mDownloadSize);
 		}
 	}
 
